The clan detail window shows a clan next to the player's own clan, but it only refreshes when the shown clan changes. If the player's own clan changes while another clan is on screen, the window keeps presenting the old situation. The window should refresh on changes to either clan, once per change even when both are the same model, and should stop reacting to both once it is gone. Late answers to a leave or join request must not set up a window that no longer exists. Join popups and navigation stay as they are.

The window model of this state is a pair: the clan that is being looked at and the player's own clan, which is read from ClanManager each time the conversion runs. The refresh logic covers only half of that pair. OnWindowSetup adds SetupWindow to the update event of stateModel and to nothing else, so the other half is right at the moment of setup and can be out of date from then on.

The case that matters is a player looking at somebody else's clan. Take shown clan A and own clan B. When B raises update under the present lines, nothing that this state subscribed runs, because only A carries the handler. The window keeps whatever it derived from B at the last setup until A happens to change or something else calls SetupWindow. With the new lines B carries the handler as well, so the same event runs SetupWindow and the pair is read again.

The present bookkeeping is a single boolean, registeredForModelUpdate. It says that some subscription exists, but not on which model. That is enough only while there is one model that never changes. OnWindowDestroyed removes the handler from whatever stateModel is at that moment, so if the state were ever given another model in between, the removal would hit the new one and the old one would keep its handler. I have no evidence that this happens today, but a second clan makes the weakness concrete, because the own clan can become a different object, or none, while the state lives.

So I remember the models themselves rather than a flag. There are two fields, one for the followed shown clan and one for the followed own clan, and each setup brings them in line with the current pair. If a clan is the same object as before, nothing is touched. If it differs, the old one loses the handler and the new one gains it. Repeated setups therefore still leave one subscription per clan, which is the property the flag was there to protect.

A second boolean next to the first would be the smaller step, and I decide against it. It would have to read MyClanModel again at destruction to unsubscribe, and by then ClanManager may hold another clan or null. The handler would stay on the earlier clan, and an update there would call into a state whose window is gone. Holding the reference that was subscribed is the only dependable way to let go of it.

The player can also be looking at their own clan. If the shown model and the own model are the same object, following both naively would add SetupWindow twice to one event, and each update would set the window up twice. I compare the two by reference and treat the own clan as absent in that case. For shown A and own A, the shown field holds A, the own field holds null, and one update gives one run of SetupWindow, as it does now.

I compare references and not clan ids on purpose. Two separate objects that describe the same clan each have their own update event, and either may be the one that gets changed, so both need the handler. This is a realistic possibility, since the state is set up from the clan window and also from the inbox with a clan model that the inbox item carries. Whether that model is ever a second copy of the player's clan still has to be checked, but the behaviour is sensible either way.

Switching has to survive the roles moving around. Suppose the window follows A as shown and B as own, and on the next setup A is both. The shown side is unchanged, the own side goes from B to null, and B loses the handler. If the two swapped places completely, the first switch would briefly give B a second handler and the second switch would take one away again, which leaves each clan with exactly one. No ordering rule is needed beyond handling each side in turn.

SetupWindow probably leads back into OnWindowSetup, so the subscriptions can be adjusted while an update event is still being raised. That is safe in C#, because the delegate list being invoked is not altered by adding or removing handlers. In the usual case nothing is altered anyway, since both references match the remembered ones. The flag-based code relies on the same re-entry being harmless.

The other side of the problem is refreshing after the window has gone. When the quit dialog is confirmed, LeaveClan is started and the machine goes back to the main screen at once, and the leave callback then calls SetupWindow unconditionally. By then OnWindowDestroyed has probably run and cleared the flag. If SetupWindow reaches OnWindowSetup, the present code sees a cleared flag and a model that is not null, and subscribes again with nobody left to remove it. With two clans that leftover would double, so the lifetime has to be settled here too.

I do that with one boolean that OnWindowSetup sets and OnWindowDestroyed clears, and a small method that runs SetupWindow only while it is set. The leave callback and the two join outcomes that refresh the window go through it. For a leave answer that arrives after the window is destroyed, the present lines run SetupWindow and the new lines do nothing. If the answer arrives while the window is still there, both run SetupWindow. The direct join outcome only refreshes clan data and navigates, so it has no window refresh to change.

The join popups are deliberately outside that condition. An Ok result still opens the confirmation with the clan name and still notifies the model, and any other failure still opens the popup with the translated text, whether or not the window is there. Telling the player how the application ended is useful even when the detail window is closed, and silencing it would be a separate decision. Only the refresh in front of those steps becomes conditional.

A missing shown model needs care, because the present condition subscribes nothing when stateModel is null. I keep that rule for both clans: without a shown clan the own clan is not followed either, so no update can trigger a setup that does not happen today. There is also a limit I accept. If ClanManager swaps in a different own clan without either followed model raising update, the window learns of it only at the next setup. Catching that would need a signal from ClanManager, and I would rather not assume one exists.

A test should pin down the number of setups per event. With A shown and B own, one update on either gives one setup, and still one after several setups in a row. With A in both roles, one update gives one. After the own clan changes from B to C and the window is set up again, B triggers nothing and C does. After destruction neither clan triggers anything, and a late leave answer neither sets the window up nor restores a subscription. A late Ok join answer should still open its confirmation.

@@ -1,7 +1,9 @@
 /*
  * Window state for a clan's details, whose window model pairs the shown clan with the player's own
- * clan from ClanManager. While the window exists, the clan model's update event re-runs
- * SetupWindow; OnWindowSetup subscribes it once and OnWindowDestroyed removes it. The dispatcher
+ * clan from ClanManager. While the window exists, an update of either clan re-runs SetupWindow;
+ * OnWindowSetup brings the subscriptions in line with the current pair of clans and
+ * OnWindowDestroyed removes them. The answers to leaving and joining refresh the window only
+ * while it still exists. The dispatcher
  * sends the window's buttons either to ClanManager calls (leave, join, role changes, discard,
  * chest) or to other states (settings, player profile). The join result decides the next step:
  * refresh with a confirmation or failure popup, or, on a direct join, refresh clan data and go to
@@ -15,11 +17,19 @@
 {
     public class ClanDetailWindowState : AdvancedWindowState<ClanDetailWindowState, ClanDetailWindow, ClanModel, ClanDetailWindow.Model>
     {
-        private bool registeredForModelUpdate;
+        // The clans whose update event currently re-runs SetupWindow, or null. The models are kept
+        // themselves, because ClanManager may hold another own clan by the time the handler has to
+        // be removed. followedOwnClan stays null while the shown clan is the very same model.
+        private ClanModel followedShownClan;
+        private ClanModel followedOwnClan;
+
+        // True from the first window setup until the window is destroyed.
+        private bool windowIsSetUp;
 
         /// <summary>
         /// MyClanModel is read from ClanManager each time this conversion runs, so it reflects the
-        /// player's clan at that moment.
+        /// player's clan at that moment. OnWindowSetup follows that clan too, so that a later
+        /// update of it refreshes the window.
         /// </summary>
         protected override ClanDetailWindow.Model ConvertStateModelToWindowModel(ClanModel clanModel)
         {
@@ -34,13 +44,11 @@
         {
             base.OnWindowSetup();
 
-            // The flag makes sure SetupWindow is added to update only once however often the
-            // window is set up, and only when there is a model. OnWindowDestroyed clears it.
-            if (!registeredForModelUpdate && stateModel != null)
-            {
-                registeredForModelUpdate = true;
-                stateModel.update += SetupWindow;
-            }
+            windowIsSetUp = true;
+
+            // The own clan may have become another model since the last setup, so both are passed
+            // every time. Without a shown clan, nothing is followed.
+            FollowClans(stateModel, stateModel != null ? Game.ClanManager.MyClanModel : null);
         }
 
         protected override void OnStartState()
@@ -79,11 +87,8 @@
         {
             base.OnWindowDestroyed();
 
-            if (stateModel != null && registeredForModelUpdate)
-            {
-                stateModel.update -= SetupWindow;
-                registeredForModelUpdate = false;
-            }
+            windowIsSetUp = false;
+            FollowClans(null, null);
         }
 
         private void OnLeaveButtonClicked()
@@ -95,20 +100,68 @@
             state.onConfirm += () =>
             {
                 // LeaveClan starts and the machine returns to the main screen right away, without
-                // waiting for the leave callback that re-runs SetupWindow.
-                Game.ClanManager.LeaveClan(() => { SetupWindow(); });
+                // waiting for the leave callback. The window is usually gone when that arrives, so
+                // the callback refreshes it only if it still exists.
+                Game.ClanManager.LeaveClan(() => { RefreshExistingWindow(); });
                 Game.GameStateMachine.BackToMainscreen(true);
             };
+        }
+
+        /// <summary>
+        /// Makes SetupWindow run on updates of exactly the given clans and lets go of any other
+        /// clan followed before. Either clan may be null.
+        /// </summary>
+        private void FollowClans(ClanModel shownClan, ClanModel ownClan)
+        {
+            // One model in both places is followed only as the shown clan, so that a single update
+            // does not set the window up twice.
+            if (ReferenceEquals(shownClan, ownClan))
+            {
+                ownClan = null;
+            }
+
+            followedShownClan = SwitchFollowedClan(followedShownClan, shownClan);
+            followedOwnClan = SwitchFollowedClan(followedOwnClan, ownClan);
+        }
+
+        private ClanModel SwitchFollowedClan(ClanModel followedClan, ClanModel nextClan)
+        {
+            if (ReferenceEquals(followedClan, nextClan))
+            {
+                return followedClan;
+            }
+
+            if (followedClan != null)
+            {
+                followedClan.update -= SetupWindow;
+            }
+
+            if (nextClan != null)
+            {
+                nextClan.update += SetupWindow;
+            }
+
+            return nextClan;
+        }
+
+        // For answers that can arrive after the window was destroyed. Setting it up then could
+        // subscribe to the clans again with nothing left to remove the handlers.
+        private void RefreshExistingWindow()
+        {
+            if (windowIsSetUp)
+            {
+                SetupWindow();
+            }
         }
 
         private void OnJoinFinished(ApplyToClanResult result)
         {
             switch (result)
             {
-                // Ok refreshes the window, opens a confirmation popup with the clan name and tells
-                // the clan model an application was sent.
+                // Ok refreshes the window if it still exists, opens a confirmation popup with the
+                // clan name and tells the clan model an application was sent.
                 case ApplyToClanResult.Ok:
-                    SetupWindow();
+                    RefreshExistingWindow();
                     ChangeState<ClanRequestConfirmedWindowState>().Setup(stateModel.Name);
                     stateModel.NotifyApplicationsSend();
                     return;
@@ -130,10 +183,10 @@
                         }
                     });
                     return;
-                // Any other result refreshes the window and opens a failure popup with the clan
-                // name and the result's translated text.
+                // Any other result refreshes the window if it still exists and opens a failure
+                // popup with the clan name and the result's translated text.
                 default:
-                    SetupWindow();
+                    RefreshExistingWindow();
 
                     ChangeState<ClanRequestFailedWindowState>().Setup(stateModel.Name, result.GetTranslation());
                     break;
